Jewel upgrade limits ignore red equipment: the jewel limit table is read without its Red value, so every jewel upgrade on red-quality gear is refused whatever the configuration says. Screens also have no way to ask how high a jewel on a given item may go, though they can ask this for strengthening. Red gear should follow the Red limit in the jewel configuration, staying refused where none is given. Callers should be able to get the jewel cap from an item id and quality, with 0 when no limit is known. Strengthening results must not change.

The jewel side of this class lags behind the strengthen side in two ways, and both concern the same number: the highest jewel level a piece of equipment allows. The load skips one quality, and nothing hands the number out. I treat them as one job, because a query that reports the cap is only useful if the cap is right for every quality.

The first gap starts in the load. The jewel table has the same layout as the strengthen table, but the loader stops at greenMax, and the comment above it says outright that no Red column is read and redMax stays 0 in every jewel row. A designer who puts a Red value in that configuration gets no effect from it and no warning either.

The second half of that gap is in CanStrenEquipJewel. Its switch covers lv, lan, zi and cheng, and has no hong case. So even if the loader filled redMax, the check would still leave maxLv at 0 and refuse. Both halves have to move together; fixing either one alone changes nothing for the player.

Take a jewel row with Level 60, Orange 8 and Red 10, and a red item at equipment level 60 with a jewel at level 3. Under the present lines redMax is never filled, the switch matches nothing, maxLv is 0, and since 3 >= 0 the upgrade is refused. With the Red value read and honoured, maxLv is 10, 3 >= 10 is false, and that comparison no longer refuses it. At jewel level 10 it is refused again, because the cap is exclusive.

The other gap is the missing query. GetEquipStrenMaxLv answers the question for strengthening, and several panels already call it with an item id and a quality. For jewels there is only a yes or no answer for a level the caller already has. A screen that wants to show a jewel's limit would have to probe level by level, which is awkward and gives no usable answer when the table is empty. I add GetEquipJewelMaxLv with the same two parameters, so a caller that knows one method knows the other.

The obvious way to write it is to copy the quality switch once more. I decide against that. The switch already exists three times, and the jewel copy is the one that lacks hong, which is exactly how this kind of omission survives. The choice of column depends only on the row and the quality, so it belongs on StrenLvRestrict, next to the fields it picks from. I give that class a GetMaxLv method and let all four readers use it.

Moving the two strengthen methods onto GetMaxLv must not alter what they return. Their switches cover the same five qualities and the same five fields, and start from 0 when nothing matches. GetMaxLv has the same five cases and returns 0 by default. A row with Blue 10 and quality lan gives 10 before and after, and quality 5 gives 0 before and after, so CanStrenEquip keeps refusing it for any boxLv of 0 or more.

A jewel row without a Red attribute is the case most likely to exist in current data. GetIntValue is called with a default of 0, as for the other colours, so redMax is 0 and red equipment at that level stays refused, just as it is today. The new behaviour therefore appears only where the configuration supplies a positive Red value. I have to check whether the shipped jewel configuration already carries such values, since they would take effect as soon as this goes in.

I consider falling back to the orange limit when Red is absent, and reject it. It would open jewel upgrades on red gear without anyone having configured them, and the client would probably then offer upgrades the server turns down. A missing value meaning 0 is also how every other column in both loads behaves, so the rule stays uniform.

For the new query I look the row up by the item's own iLimitLevel. The strengthen query does the same for ordinary items, and the strengthen panel passes iLimitLevel as the equipment level when it calls CanStrenEquip, so it is the level these tables are meant to be keyed by. An unknown item id, an unfilled table, a level without a row and an unmatched quality all give 0, which fits a method whose result is a displayed limit.

There are two places where the query and its neighbours deliberately differ. With an empty table, CanStrenEquipJewel allows the upgrade while the query says 0; that follows the split that already exists on the strengthen side, and I note it in a comment so nobody reads 0 as a refusal during loading. And the strengthen query treats wings separately, while the jewel check knows only an equipment level. Giving wings a role-level cap in the query would make it promise something the check does not honour, so wings go through the table like everything else.

A few comments become false and have to follow the code. The file header names GetEquipStrenMaxLv as the only cap method reading the tables, the jewel load describes Red as unread, CanStrenEquipJewel explains its missing hong case, and the note on redMax says the jewel load never writes it. Left alone, they would send the next reader looking for a restriction that is gone.

Existing callers need no change. The signatures of CanStrenEquip, GetEquipStrenMaxLv and CanStrenEquipJewel stay as they are, including the ref desc parameter, and StrenLvRestrict is private to the class, so the new method on it is not visible elsewhere. The only difference an existing caller can notice is CanStrenEquipJewel answering true for red equipment below a configured Red cap.

A test should load a jewel table with one row that has Red and one that has not. For the first, with Red 10, it should pin down that quality hong is accepted at level 9 and refused at 10, and that the query returns 10 for an item whose iLimitLevel matches. For the second, red must be refused at level 0 and the query must return 0. Checks for lv, lan, zi and cheng on both tables, plus hong on the strengthen table and quality 5 on both, would guard the shared column choice, and a query before loading should return 0.

@@ -3,7 +3,7 @@
  * loads. Two of them fill static strengthen-limit and jewel-limit tables keyed by equipment level,
  * and the third fills a lookup keyed by AddItem id. Each load callback sets its own slot in a
  * shared flag array and reports to UtilTools.OnStringFileLoaded along with completeCallback. The
- * CanStren methods and GetEquipStrenMaxLv read those tables, so they give their empty-table
+ * CanStren methods and the Get...MaxLv methods read those tables, so they give their empty-table
  * answers until the loads have filled them. The Get...Config methods instead scan lists fetched
  * from ConfigManager on every call and return the first match or null.
  */
@@ -106,8 +106,8 @@
 
                 if (text != null)
                 {
-                    // Same layout as the strengthen table, but no Red column is read, so redMax
-                    // stays 0 in every jewel row.
+                    // Same layout as the strengthen table. A row without Red gets redMax 0, which
+                    // refuses every jewel upgrade on red equipment of that level.
                     jewelRestrictInfo.Clear();
 
                     TbXmlNode docNode = TbXml.Load(text.bytes).docNode;
@@ -124,6 +124,7 @@
                         restrict.purpleMax = node.GetIntValue("Purple", 0);
                         restrict.blueMax = node.GetIntValue("Blue", 0);
                         restrict.greenMax = node.GetIntValue("Green", 0);
+                        restrict.redMax = node.GetIntValue("Red", 0);
 
                         if (!jewelRestrictInfo.ContainsKey(restrict.equipLv))
                         {
@@ -242,30 +243,9 @@
         // Once the table is loaded, an equipment level with no row refuses the strengthen.
         if (!strenRestrictInfo.ContainsKey(equipLv)) return false;
         StrenLvRestrict strenRestrict = strenRestrictInfo[equipLv];
-        int maxLv = 0;
-        // Quality values outside the five cases, such as 5, leave maxLv at 0, so any boxLv of 0 or
-        // more is refused.
-        switch (quality)
-        {
-            case (int)EquipQualityType.lv: //绿色
-                maxLv = strenRestrict.greenMax;
-                break;
-
-            case (int)EquipQualityType.lan: //蓝色
-                maxLv = strenRestrict.blueMax;
-                break;
-
-            case (int)EquipQualityType.zi: //紫色
-                maxLv = strenRestrict.purpleMax;
-                break;
-
-            case (int)EquipQualityType.cheng: //橙色
-                maxLv = strenRestrict.orangeMax;
-                break;
-            case (int)EquipQualityType.hong: //红色
-                maxLv = strenRestrict.redMax;
-                break;
-        }
+        // Quality values GetMaxLv does not know, such as 5, give 0, so any boxLv of 0 or more is
+        // refused.
+        int maxLv = strenRestrict.GetMaxLv(quality);
 
         // boxLv must be strictly below the cap. For example, with blueMax 10 and quality lan,
         // boxLv 9 passes and boxLv 10 fails.
@@ -317,29 +297,7 @@
             // Other items are looked up by their own iLimitLevel, not by a level passed in. A
             // missing row or an unmatched quality gives 0.
             if (!strenRestrictInfo.ContainsKey(itemInfo.iLimitLevel)) return 0;
-            StrenLvRestrict strenRestrict = strenRestrictInfo[itemInfo.iLimitLevel];
-
-            switch (quality)
-            {
-                case (int)EquipQualityType.lv: //绿色
-                    maxLv = strenRestrict.greenMax;
-                    break;
-
-                case (int)EquipQualityType.lan: //蓝色
-                    maxLv = strenRestrict.blueMax;
-                    break;
-
-                case (int)EquipQualityType.zi: //紫色
-                    maxLv = strenRestrict.purpleMax;
-                    break;
-
-                case (int)EquipQualityType.cheng: //橙色
-                    maxLv = strenRestrict.orangeMax;
-                    break;
-                case (int)EquipQualityType.hong: //红色
-                    maxLv = strenRestrict.redMax;
-                    break;
-            }
+            maxLv = strenRestrictInfo[itemInfo.iLimitLevel].GetMaxLv(quality);
         }
         return maxLv;
     }
@@ -361,27 +319,9 @@
         }
         if (!jewelRestrictInfo.ContainsKey(equipLv)) return false;
         StrenLvRestrict strenRestrict = jewelRestrictInfo[equipLv];
-        int maxLv = 0;
-        // There is no hong case here, so quality hong, like any other unmatched value, leaves
-        // maxLv at 0 and is refused.
-        switch (quality)
-        {
-            case (int)EquipQualityType.lv: //绿色
-                maxLv = strenRestrict.greenMax;
-                break;
-
-            case (int)EquipQualityType.lan: //蓝色
-                maxLv = strenRestrict.blueMax;
-                break;
-
-            case (int)EquipQualityType.zi: //紫色
-                maxLv = strenRestrict.purpleMax;
-                break;
-
-            case (int)EquipQualityType.cheng: //橙色
-                maxLv = strenRestrict.orangeMax;
-                break;
-        }
+        // Quality hong follows the Red column; where the row has none the cap is 0 and the upgrade
+        // is refused, as it is for any unknown quality.
+        int maxLv = strenRestrict.GetMaxLv(quality);
 
         if (boxLv >= maxLv)
         {
@@ -389,6 +329,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 装备宝石能升级的最大等级
+    /// </summary>
+    /// <param name="equipItemId"></param>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    public static int GetEquipJewelMaxLv(string equipItemId, int quality)
+    {
+        // Unlike CanStrenEquipJewel, an empty table here yields 0 rather than allowing everything.
+        // An unknown item id also yields 0.
+        EquipItemInfo itemInfo = ItemManager.GetEquipItemInfo(equipItemId);
+
+        if (itemInfo == null)
+        {
+            return 0;
+        }
+
+        if (jewelRestrictInfo == null || jewelRestrictInfo.Count == 0)
+        {
+            return 0;
+        }
+
+        // Wings get no case of their own, because CanStrenEquipJewel checks every item against the
+        // table. A missing row or an unmatched quality gives 0.
+        if (!jewelRestrictInfo.ContainsKey(itemInfo.iLimitLevel)) return 0;
+        return jewelRestrictInfo[itemInfo.iLimitLevel].GetMaxLv(quality);
     }
 
     /// <summary>
@@ -563,9 +531,38 @@
         public int blueMax;
         public int greenMax;
         /// <summary>
-        /// Set only when filling the strengthen table; the jewel load never writes it.
+        /// Filled by both loads; 0 when the row has no Red attribute.
         /// </summary>
         public int redMax;
+
+        /// <summary>
+        /// Returns the cap this row sets for the given quality, or 0 for a quality that has no
+        /// column.
+        /// </summary>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        public int GetMaxLv(int quality)
+        {
+            switch (quality)
+            {
+                case (int)EquipQualityType.lv: //绿色
+                    return greenMax;
+
+                case (int)EquipQualityType.lan: //蓝色
+                    return blueMax;
+
+                case (int)EquipQualityType.zi: //紫色
+                    return purpleMax;
+
+                case (int)EquipQualityType.cheng: //橙色
+                    return orangeMax;
+
+                case (int)EquipQualityType.hong: //红色
+                    return redMax;
+            }
+
+            return 0;
+        }
     }
     /// <summary>
     /// 装备品质
